The punch and kick chains leave stale state behind whenever a chain is interrupted rather than finished. If the player throws one or two punches and stops, the next punch from idle no longer stops the body, even though the opening punch of a chain should. If the warrior is hit, colliding or transforming right after a press, the one-frame "combo" or "kick" request stays raised for the whole interruption, so the animator can still fire the opener afterwards. An abandoned or interrupted chain should count as over, so the next press behaves as a fresh opener.

Ataque uses golpe1 as the mark that a chain is open. The opening punch stops the body only when golpe1 is false, and then sets it true. Nothing clears it except a press during hit3 (the stage before the punch finisher) or during "kick3" (the stage before the kick finisher). So golpe1 is cleared only when a chain runs all the way to its finisher. Any chain the player abandons leaves golpe1 true for good, and the next opener no longer stops the body.

Take an example. From idle the player presses S. golpe1 is false, so it becomes true and the velocity is zeroed. hit1 plays and ends, and layer 0 goes back to an idle clip. The player presses S again. golpe1 is still true, so the opener block is skipped. The clip name is neither hit1, hit2 nor hit3, so none of the stage branches zeroes the velocity either. The body keeps whatever momentum it had. This contradicts the comment that the first press of a chain stops the body dead.

The second gap is in Update. Ataque is the only place that resets c1 and k1 each frame, and Update skips it while warrior.Twarrior.choque, salud.golpeado or warriorw.transformation holds. It still calls atualizaParametrosAnimador. Suppose S is pressed on one frame and salud.golpeado turns true on the next. c1 then stays true for every frame of the hit, and the animator keeps receiving combo = true. Once the hit ends, the animator can jump into hit1 with no new press. k1 has the same problem with "kick".

The layer 0 clip already tells me when a chain is over, and the stage logic relies on it too. So on each press I read the clip first and test whether it is one of the six chain clips: hit1, hit2, hit3, "kick", "kick2" and "kick3". If it is not, golpe1 goes false before the opener check, and the opener then starts a new chain as intended. I put the name test in a small helper so the punch and kick branches share one list. I considered zeroing the velocity on every punch press and ignoring golpe1. That would make golpe1 pointless and would change the kick side, which sets golpe1 but deliberately never stops the body. Tying the reset to the clip keeps golpe1's meaning and leaves every stage branch as it is.

Reading the clip before the golpe1 check instead of after it changes nothing else. Zeroing the velocity does not affect which clip layer 0 reports. The remark that clip[0] is read without a length check stays with the read. The finisher clip itself is not in the list, so a press while it plays also opens a fresh chain. That matches what happens today, because the press during hit3 has already cleared golpe1.

For the interruption case I add an else branch in Update. When Ataque is skipped, it drops c1 and k1, just as Ataque would have done that frame, and also clears golpe1 because an interruption ends the chain. I deliberately leave c2, c3, sPunch, k2, k3 and sKick alone. choque may well be true for ordinary contacts, and clearing the later stages there could break a chain that is only brushing a wall. The comment in Ataque saying that later stages stay set until another press changes them remains true. c1 and k1 now really last one frame per press, as that comment already claims.

With these changes the first example goes differently. On the second S press the clip is idle, which is not a chain clip, so golpe1 is cleared, then set again, and the velocity is zeroed. In the second example, on the first frame salud.golpeado is true, c1 drops to false and atualizaParametrosAnimador sends combo = false.

swictcombos keeps its own copy of the stage logic and never stops the body. It does not rely on golpe1 beyond setting it, and Ataque now derives the chain state from the clip, so nothing there needs to change. A test should pin down four things. A second opener after hit1 has finished zeroes the velocity. A press during hit1 still advances to combo2 without clearing golpe1. c1 is false on the first gated frame after a press. A kick opener after an abandoned kick chain still leaves the velocity untouched.

@@ -58,6 +58,9 @@
 		
 		if (!warrior.Twarrior.choque && !salud.golpeado && !warriorw.transformation) {
 			Ataque ();
+		} else {
+			// An interruption ends the chain, so nothing from the last press lingers.
+			cortarCombo ();
 		}
 		atualizaParametrosAnimador ();
 	}
@@ -136,6 +139,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops what a press leaves behind when Ataque does not run: the one-frame opener flags
+	/// and the mark of an open chain, so the next press starts a fresh chain.
+	/// </summary>
+	void cortarCombo(){
+		c1 = false;
+		k1 = false;
+		golpe1 = false;
+	}
+
+	/// <summary>
+	/// True while the given clip is one of the punch or kick chain clips.
+	/// </summary>
+	bool enCadena(string nombre){
+		return nombre == hit1 || nombre == hit2 || nombre == hit3
+			|| nombre == "kick" || nombre == "kick2" || nombre == "kick3";
+	}
+
 	void Ataque(){
 
 		// Only the first-stage flags reset every frame, so c1 and k1 stay true for one frame per
@@ -149,15 +170,20 @@
 				c3 = false;
 				golpeador.tag = "combo";
 
+				// Layer 0 must be playing a clip at this point, since clip[0] is read without a
+				// length check.
+				clip = animator.GetCurrentAnimatorClipInfo (0);
+				// A chain left unfinished is over once layer 0 is back outside the chain clips,
+				// so this press opens a new one.
+				if (!enCadena (clip [0].clip.name)) {
+					golpe1 = false;
+				}
 				if (!golpe1) {
 					golpe1 = true;
 					// The first press of a chain stops the body dead, and every later punch stage
 					// zeroes velocity too.
 					cuerpo.velocity = new Vector3 (cuerpo.velocity.x*0, cuerpo.velocity.y*0, cuerpo.velocity.z*0);
 				}
-				// Layer 0 must be playing a clip at this point, since clip[0] is read without a
-				// length check.
-				clip = animator.GetCurrentAnimatorClipInfo (0);
 				if (!c2 && clip [0].clip.name == hit1) {
 					golpeador.tag = "combo";
 					c1 = false;
@@ -196,10 +222,13 @@
 		
 			golpeador.tag = "combo";
 
+			clip = animator.GetCurrentAnimatorClipInfo (0);
+			if (!enCadena (clip [0].clip.name)) {
+				golpe1 = false;
+			}
 			if (!golpe1) {
 				golpe1 = true;
 			}
-			clip = animator.GetCurrentAnimatorClipInfo (0);
 			if (!k2 && clip [0].clip.name == "kick") {
 				golpeador.tag = "combo";
 				k1 = false;
